The tutorial battle set-up builds the player's heroes and the enemy's heroes with two near-identical blocks of code, so any change to how a table hero becomes a battle hero must be made twice. The values that define the tutorial (the two table rows, the civilization, the enemy level and the opening script step) are scattered through separate methods as bare literals. Rewrite this so that both sides get their heroes by the same rules from one place, and the tutorial's fixed values can be read and changed together. The resulting battle must stay exactly as it is today.

The tutorial battle is defined by a handful of fixed choices, and today I have to read several methods to collect them. SetBattleData_Pre asks the single-play NPC table for entries 9 and 10, SetCivilization picks Asia and an enemy level of 1, and InitScriptManager runs "step_1". Each is a bare literal at its point of use. None of them is wrong, but together they are the description of one battle, and nothing in the code presents them that way.

The larger cost is in the hero lists. The non-test branch for the user walks hero_id, creates a HeroSlot for each ID, copies the matching grade and level, adds the slot to _userSlotList and advances a counter. The enemy branch does the same with _singPlayInfo_Enemy and _enemySlotList. Only the source row and the destination list differ. If a slot ever needs one more value from the table, somebody has to remember both copies, and forgetting one gives a tutorial where the two sides follow different rules with no compile error to point it out.

The counter makes this harder to read than it should be. It is called grade, yet it holds a position, so the code reads hero_grade[grade] and hero_level[grade]. The user block carries a two-line comment to explain that, and the enemy block uses the same name without the explanation. I want the name to say what the number is, which leaves only a short remark about the parallel arrays.

My approach is a private helper, CreateTutorialHeroSlots, which takes one SinglePlayNPCInfo_Base and yields a finished HeroSlot per hero. Each side then has a short loop that adds what it receives to its own list. The conversion rules live in the helper, while the choice of row and list stays in the override that is responsible for that side.

I considered handing the destination list to the helper as well, which would shrink each caller to a single call. That would need a parameter type for the list, and the present lines only establish that it accepts Add with a HeroSlot. Returning a sequence avoids assuming anything more about it. For the same reason I keep foreach over hero_id with a separate counter instead of a for loop, because a for loop would have to know whether the collection offers Length or Count. The only new dependency is System.Collections.Generic for IEnumerable.

Yielding slots one at a time also keeps the order of events. An iterator runs only as far as its consumer asks, so the first slot is created, filled and added before the second is created, just as now. Building a complete list first would be equally short, but it would change what is left behind if a row turns out to be inconsistent. I prefer a rewrite that does not alter even that detail.

Take a row with hero_id 101 and 205, hero_grade 3 and 4, and hero_level 10 and 12. At present the user branch creates slot 101 with grade 3 and level 10 at counter 0, then slot 205 with grade 4 and level 12 at counter 1. With the helper, position is 0 for the first pass and 1 for the second, so the same two slots reach _userSlotList in the same order. Passing the enemy row gives the enemy list the same treatment.

An inconsistent row is the edge case worth checking. Suppose hero_id has two entries and hero_grade has one. Today slot 101 is already in the list when reading index 1 of the grades fails. In the new form the first slot has been yielded and added before the second pass makes the same failing read, so the failure and the partly filled list are unchanged. An empty hero_id gives no slots either way. I am not adding a fallback for mismatched data, since inventing a default grade or level would be a separate decision about the battle.

For the fixed values I use private constants at the top of the class. The rows remain 9 and 10, the level remains 1, the civilization remains Asia and the step remains "step_1". Constants suit this better than readonly fields, because an int constant converts implicitly wherever the literal did, even if the receiving member is a narrower numeric type. The civilization constant relies on eCivilizationType being an enum, which its name and use make very probable.

SetCivilization keeps its condition on _sd. Without session data it still assigns nothing, and with it both sides receive the same civilization and the enemy receives its level. Its comment repeats the concrete values today, so I reword it to describe the rule; otherwise it would become false the first time somebody changes a constant. The remark about rows 9 and 10 likewise belongs beside the constants.

Callers should notice nothing. scBattle creates this class with a parameterless constructor, and I add no constructor, so that expression keeps working as it does. The override signatures and the two protected row fields also stay, which matters in case a subclass reads them. The helper is private because it serves only these two overrides, and static because it needs nothing but the row it is given.

A test should use rows with different grades and levels for each hero, because identical values would hide a position error. It should pin the IDs, grades, levels and order for both sides, and use distinct user and enemy rows so that a swapped argument shows up. It is also worth pinning the requested table entries, the civilization and enemy level with and without session data, and that "step_1" is run after the base script manager initialisation.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Sets up the scripted tutorial battle from two fixed rows of the single-play NPC table, which
@@ -8,6 +10,13 @@
 /// </summary>
 public class scBattle_InitFromTutorial : scBattle_InitFromSinglePlayMode
 {
+	// Fixed values that define the tutorial battle. The rows are indexes into the single-play NPC table.
+	private const int TutorialUserRow = 9;
+	private const int TutorialEnemyRow = 10;
+	private const int TutorialEnemyLevel = 1;
+	private const deprecated.eCivilizationType TutorialCivilization = deprecated.eCivilizationType.Asia;
+	private const string TutorialFirstStep = "step_1";
+
 	protected SinglePlayNPCInfo_Base _singPlayInfo_User;
 	protected SinglePlayNPCInfo_Base _singPlayInfo_Enemy;
 
@@ -18,9 +27,8 @@
 
 	public override void SetBattleData_Pre()
 	{
-		// Rows 9 and 10 are fixed indexes into the single-play NPC table.
-		_singPlayInfo_User = DbManager.Instance._data_singlePlayNPC.GetInfo(9);
-		_singPlayInfo_Enemy = DbManager.Instance._data_singlePlayNPC.GetInfo(10);
+		_singPlayInfo_User = DbManager.Instance._data_singlePlayNPC.GetInfo(TutorialUserRow);
+		_singPlayInfo_Enemy = DbManager.Instance._data_singlePlayNPC.GetInfo(TutorialEnemyRow);
 	}
 	
 	protected override void SetHeroSlotList_User()
@@ -32,22 +40,8 @@
 		}
 		else
 		{
-			HeroSlot heroSlot = null;
-			// grade is the position counter into the parallel hero_id, hero_grade and hero_level
-			// arrays; for example, the second hero uses hero_grade[1] and hero_level[1].
-			int grade = 0;
-			foreach(int index in _singPlayInfo_User.hero_id)
-			{
-				heroSlot = new HeroSlot(index);
-
-
-				heroSlot.Grade = _singPlayInfo_User.hero_grade[grade];
-				heroSlot.Level = _singPlayInfo_User.hero_level[grade];
-
+			foreach(HeroSlot heroSlot in CreateTutorialHeroSlots(_singPlayInfo_User))
 				_battleScene._battleSceneInfo._userSlotList.Add(heroSlot);
-
-				++grade;
-			}
 		}
 	}
 	
@@ -60,31 +54,37 @@
 		}
 		else
 		{
-			HeroSlot heroSlot = null;
-			int grade = 0;
-			foreach(int index in _singPlayInfo_Enemy.hero_id)
-			{
-				heroSlot = new HeroSlot(index);
+			foreach(HeroSlot heroSlot in CreateTutorialHeroSlots(_singPlayInfo_Enemy))
+				_battleScene._battleSceneInfo._enemySlotList.Add(heroSlot);
+		}
+	}
 
-				heroSlot.Grade = _singPlayInfo_Enemy.hero_grade[grade];
-				heroSlot.Level = _singPlayInfo_Enemy.hero_level[grade];
+	/// <summary>
+	/// Yields one slot per hero of the given NPC row, in table order, with its grade and level set.
+	/// </summary>
+	private static IEnumerable<HeroSlot> CreateTutorialHeroSlots(SinglePlayNPCInfo_Base npcInfo)
+	{
+		// hero_id, hero_grade and hero_level are parallel arrays that share this position.
+		int position = 0;
+		foreach(int heroId in npcInfo.hero_id)
+		{
+			HeroSlot heroSlot = new HeroSlot(heroId);
+			heroSlot.Grade = npcInfo.hero_grade[position];
+			heroSlot.Level = npcInfo.hero_level[position];
+			yield return heroSlot;
 
-				_battleScene._battleSceneInfo._enemySlotList.Add(heroSlot);
-
-				++grade;
-			}
+			++position;
 		}
 	}
 
 	protected override void SetCivilization()
 	{
-		// Only with session data are both sides set to Asia and the enemy level set to 1.
+		// Only with session data are the tutorial civilization (for both sides) and enemy level set.
 		if( _sd != null )
 		{
-			deprecated.eCivilizationType civ = deprecated.eCivilizationType.Asia;
-			_battleScene._battleSceneInfo._userCiv = civ;
-			_battleScene._battleSceneInfo._enemeyCiv = civ;
-			_battleScene._battleSceneInfo._enemyLevel = 1;
+			_battleScene._battleSceneInfo._userCiv = TutorialCivilization;
+			_battleScene._battleSceneInfo._enemeyCiv = TutorialCivilization;
+			_battleScene._battleSceneInfo._enemyLevel = TutorialEnemyLevel;
 
 		}
 	}
@@ -99,6 +99,6 @@
 	protected override void InitScriptManager()
 	{
 		base.InitScriptManager();
-		SinglePlayScriptManager.Inst.RunScript(false, "step_1");
+		SinglePlayScriptManager.Inst.RunScript(false, TutorialFirstStep);
 	}
 }
